The multi-value form of BoolToAnyMultiConverter only recognises OR when the converter parameter is a BOp object. In XAML, ConverterParameter="OR" arrives as a string, so it silently falls back to AND and gives the wrong result. The operator should also be taken from its name as text, in any letter case.

The multi-value Convert picks its operator with `argParameter is BOp op1 ? op1 : BOp.AND`. Anything that is not already a boxed BOp becomes AND. The most natural way to write the parameter in markup is ConverterParameter="OR". WPF passes that as a plain string, so the type test fails and the values are ANDed. Nothing signals that the parameter was ignored, so a binding that asks for OR quietly behaves as AND.

Take values [false, true] with the string parameter "OR". Today op is AND, booleanResult starts at true, becomes false at the first element, the loop breaks, and the converter returns False. With the parameter understood as OR, booleanResult starts at false, stays false for the first element, becomes true at the second, and the result is True. A passed BOp.OR and an absent parameter give the same results as before.

The fix stays in the operator selection. A BOp is still taken as is. A string is trimmed and parsed with Enum.TryParse, ignoring case, so "OR", "or" and " Or " all work. I also require Enum.IsDefined on the parsed value. TryParse accepts numeric text such as "7", and an undefined BOp would start booleanResult at true, match neither case in the switch, and return True no matter what the values are. Any string that does not parse to a defined member keeps the current AND fallback, so a bad parameter behaves no worse than it does today. I do not add a custom type converter or a separate parameter property, because the operator already comes in through the converter parameter and only its string form is missing. I could not tell whether writing {x:Static} is the usual style in this codebase, and that style keeps working either way.

The header comment says OR applies only when the parameter is a BOp, so it needs to mention the text form too. Tests should cover BOp.OR, "OR", "or", " OR ", null, "garbage" and "7" against [false, true]. The first four should give True. The last three fall back to AND and give False. An empty array with "OR" should give False.

@@ -1,8 +1,8 @@
 /*
  * Maps one bool, or a combination of bools from a MultiBinding, to the True or False object. The
- * multi form combines the values with AND unless the converter parameter is a BOp of OR, and it
- * stops as soon as the outcome is fixed. Non-bool input yields False in both forms instead of
- * throwing.
+ * multi form combines the values with AND unless the converter parameter names OR, either as a
+ * BOp or as the text of its name in any letter case, and it stops as soon as the outcome is fixed.
+ * Non-bool input yields False in both forms instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -59,7 +59,19 @@
                 return this.False;
             }
 
-            var op = argParameter is BOp op1 ? op1 : BOp.AND;
+            // A ConverterParameter written in XAML arrives as a string, so accept the operator's
+            // name as text too. Anything unrecognised keeps the AND default.
+            var op = BOp.AND;
+            if (argParameter is BOp op1)
+            {
+                op = op1;
+            }
+            else if (argParameter is string opName
+                     && Enum.TryParse(opName.Trim(), true, out BOp parsedOp)
+                     && Enum.IsDefined(typeof(BOp), parsedOp))
+            {
+                op = parsedOp;
+            }
 
             // AND starts from true and OR starts from false. So an empty array gives True for AND
             // and False for OR.
